The Exchange user directory and usergroup directory providers always build the live Exchange directories and the Active Directory settings. Code that registers these providers, tests included, therefore cannot run them over anything else, such as an in-memory directory, without an Active Directory environment behind it. Let whoever constructs a provider decide where its directories come from. For the user directory, the settings must be chosen together with the directory, so the two cannot drift apart. Leaving a source out should be refused at construction. Providers constructed as they are today must keep behaving exactly as they do now.

The two providers have one job, which is to tell their enterprise base class what to build. At present each answer is fixed inside an override. CreateEnterpriseDirectory returns a new ExchangeUserDirectory, CreateEnterpriseUserDirectorySettingsProvider returns a new ExchangeActiveDirectoryUserDirectorySettingsProvider, and CreateUsergroupDirectoryInstance returns a new ExchangeUsergroupDirectory. The only constructors take no arguments, so nobody who creates a provider has any say in the matter.

That hurts because the providers are registered as singletons in the object container, both at startup and in the test fixtures for licence management and the directory itself. A fixture that only needs a handful of known users still gets the real directory classes, which probably need a reachable domain to be of any use. Both classes are sealed, so overriding the creation methods in a test subclass is not a way out either.

The creation methods are already factory methods, so the natural step is to let the constructor supply the factory. I give each provider a second constructor that takes delegates, and the overrides simply invoke what the provider holds. I prefer this to unsealing the classes, because subclassing would expose the rest of the base class's protected surface just to replace one or two return values. I also prefer delegates to ready-made instances: the present comments say that each call builds a new directory and that the base decides when to ask, and a fixed instance would quietly break that contract.

For the user directory I ask for both factories in one constructor and do not offer them separately. A substitute directory combined with real Active Directory settings would be a half-replaced provider, and the mistake would only surface later, when the base asks for settings. Requiring the pair makes the caller think about both. The usergroup provider creates just one thing here, so it takes a single factory.

The order of construction needs care. The base constructor runs before the body of the derived constructor, and I still have to check whether either base calls a creation method that early. If the default delegates were assigned in the constructor body, such a call would hit a null field and break providers that work today. C# runs field initialisers before the base constructor, so I put the defaults there. The parameterless constructors then need no change at all, and the defaults are in place at every moment the base could ask.

The same ordering leaves one limit on the new constructors. If a base did create its directory during construction, it would get the default one, because the supplied delegate is stored only afterwards. The existing remark that the base provider decides when creation happens suggests creation on demand, so this probably does not arise, but it is the first thing to confirm in the enterprise classes. If it turned out otherwise, the base would have to change, and no arrangement of these fields could make up for it.

Take new ExchangeUserDirectoryProvider() with the base asking twice for a directory. The present lines give two separate ExchangeUserDirectory objects, and the new ones do too, because the default delegate constructs one per invocation. Now take a provider built with a delegate returning a stub directory and another returning stub settings. There is no way to express that today. With the new constructor, CreateEnterpriseDirectory returns the stub, CreateEnterpriseUserDirectorySettingsProvider returns the stub settings, and no Active Directory settings object is created by this class.

A missing factory is refused straight away with ArgumentNullException carrying the parameter name, so passing a directory factory and null for the settings fails with settingsProviderFactory. Falling back to the live default would be worse, since a test would silently talk to a real domain. I do not inspect what a factory returns: the parameter documentation says that it must build a new object on every call and not return null, and a null result would go through to the base as it stands. The provider is also used in a using block by the integration test, so the base probably disposes of what it was given, which is one more reason for a factory not to hand out a shared object.

Some comments stop being true and have to move with the code. The settings override claims that Exchange always uses Active Directory settings and that no other type is offered, which now holds only for the default. The summaries that describe the created directory should likewise say that it comes from the configured factory. The settings method also declares a null local, assigns it and returns it, and that detour disappears once the body is a single call. Func and ArgumentNullException need the System namespace imported.

A test should pin down three things. A provider built without arguments still yields the Exchange types, and a new directory object on each request. A provider built with factories yields exactly what they return, and calls them once per request. Each null argument is rejected under its own parameter name. The creation methods are protected, so the first two have to be observed through whatever the base exposes publicly, with counting delegates as the simplest probe.

@@ -1,3 +1,4 @@
+using System;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.UserDirectory;
 using PellaLor.Enterprise.UserDirectory;
@@ -12,6 +13,12 @@
 	/// </summary>
 	internal sealed class ExchangeUserDirectoryProvider : EnterpriseUserDirectoryProvider<IExchangeUserDirectory, IExchangeUser>
 	{
+		// The defaults are set by initializers, so they are in place before the base constructor runs.
+		private readonly Func<IExchangeUserDirectory> _directoryFactory =
+			() => new ExchangeUserDirectory();
+		private readonly Func<IEnterpriseUserDirectorySettingsProvider> _settingsProviderFactory =
+			() => new ExchangeActiveDirectoryUserDirectorySettingsProvider();
+
 		/// <summary>
 		/// Creates a new instance of the user directory provider for Enterprise.
 		/// </summary>
@@ -21,12 +28,33 @@
 		}
 
 		/// <summary>
-		/// Creates an underlying user directory, i.e. an Active Directory
+		/// Creates a new instance of the user directory provider that takes its directory and the
+		/// matching settings from the given factories.
+		/// </summary>
+		/// <param name="directoryFactory">Builds a new user directory on every call, never null</param>
+		/// <param name="settingsProviderFactory">Builds a new settings provider on every call, never null</param>
+		internal ExchangeUserDirectoryProvider(
+			Func<IExchangeUserDirectory> directoryFactory,
+			Func<IEnterpriseUserDirectorySettingsProvider> settingsProviderFactory)
+			: base()
+		{
+			if (directoryFactory == null)
+				throw new ArgumentNullException("directoryFactory");
+			if (settingsProviderFactory == null)
+				throw new ArgumentNullException("settingsProviderFactory");
+
+			_directoryFactory = directoryFactory;
+			_settingsProviderFactory = settingsProviderFactory;
+		}
+
+		/// <summary>
+		/// Creates an underlying user directory, by default an Active Directory
 		/// </summary>
 		protected override IExchangeUserDirectory CreateEnterpriseDirectory()
 		{
-			// Each call builds a new directory; the base provider decides when it is called.
-			return new ExchangeUserDirectory();
+			// Each call asks the factory for a new directory; the base provider decides when it is
+			// called.
+			return _directoryFactory();
 		}
 
 		/// <summary>
@@ -34,14 +62,9 @@
 		/// </summary>
 		protected override IEnterpriseUserDirectorySettingsProvider CreateEnterpriseUserDirectorySettingsProvider()
 		{
-			// Exchange always uses Active Directory settings; no other directory type is offered
-			// here.
-			IEnterpriseUserDirectorySettingsProvider provider = null;
-
-			// create Active Directory related settings
-			provider = new ExchangeActiveDirectoryUserDirectorySettingsProvider();
-
-			return provider;
+			// Active Directory related settings, unless the provider was constructed with its own
+			// factories.
+			return _settingsProviderFactory();
 		}
 
 		/// <summary>
@@ -67,6 +90,10 @@
 	/// </summary>
 	internal sealed class ExchangeUsergroupDirectoryProvider : EnterpriseUsergroupDirectoryProvider
 	{
+		// The default is set by an initializer, so it is in place before the base constructor runs.
+		private readonly Func<IUsergroupDirectory> _directoryFactory =
+			() => new ExchangeUsergroupDirectory();
+
 		/// <summary>
 		/// Creates a new instance of the usergroup directory provider for Enterprise.
 		/// </summary>
@@ -76,13 +103,26 @@
 		}
 
 		/// <summary>
-		/// Creates an underlying usergroup directory
+		/// Creates a new instance of the usergroup directory provider that takes its directory from
+		/// the given factory.
+		/// </summary>
+		/// <param name="directoryFactory">Builds a new usergroup directory on every call, never null</param>
+		internal ExchangeUsergroupDirectoryProvider(Func<IUsergroupDirectory> directoryFactory)
+			: base()
+		{
+			if (directoryFactory == null)
+				throw new ArgumentNullException("directoryFactory");
+
+			_directoryFactory = directoryFactory;
+		}
+
+		/// <summary>
+		/// Creates an underlying usergroup directory, by default the Exchange-specific one
 		/// </summary>
 		protected override IUsergroupDirectory CreateUsergroupDirectoryInstance()
 		{
-			// Creates the Exchange-specific group directory each time the base provider asks for
-			// one.
-			return new ExchangeUsergroupDirectory();
+			// Asks the factory for a new group directory each time the base provider wants one.
+			return _directoryFactory();
 		}
 	}
 	#endregion
